Schemes can only be picked by an exact index or a name fragment, and nothing outside the manager can learn which one is active. The current index is protected, so a "next scheme" button or hotkey has no way to step through the list. Components that depend on the scheme also cannot find out when it is swapped or cleared. I want to move forward and backward through the schemes, wrapping at the ends by default and optionally stopping there instead. Listeners should be told about every change, and the active index and scheme object should be readable.

Today the manager keeps three pieces of state: `schemeObject`, `scheme` and `currentIndex`, all protected. `SetType(int)` stores the index and calls `InitScheme(GetScheme(index))`. `SetType(string)` stores whatever `GetSchemeIndex` returns, which is -1 when no name contains the text, and passes the matching prefab to `InitScheme`. `InitScheme` first calls `Reset`, which destroys the live object and unloads its `Scheme`. It then instantiates the prefab if there is one. The only public read of the result is `GetCurrentScheme`.

That leaves two gaps for anything that wants to switch schemes while the game runs. First, the only ways in are an absolute index or a substring. A UI control that wants "the next one" would have to know the current index, and it cannot read it. It could track its own copy, but that copy goes stale as soon as someone else calls `SetType`. Second, no one learns when the scheme changes. The file already imports `UnityEngine.Events` and never uses it, which suggests an event was always intended.

I see two main ways to add notification. One is a plain C# event. The other is a `UnityEvent`, which can be wired in the inspector as well as from code. The import is already there, and this is a MonoBehaviour that is set up in the editor, so the `UnityEvent` fits best. A generic `UnityEvent<Scheme>` is not serialized by Unity on its own. So I declare a small `[System.Serializable]` subclass nested in the manager and expose a field `onSchemeChanged`, created by its initializer so it is never null on a freshly added component. The module built in tests through `Module<SchemeManager>` gets it the same way.

Where the event fires matters more than the event itself. Every switch goes through `InitScheme`, so that is the single place to raise it. The problem is that `InitScheme` calls the public `Reset`. If `Reset` also announced a cleared scheme, each switch would fire twice: once with null, then once with the new scheme. Listeners would briefly see "no scheme", and anything that tears down UI on null would flicker. So I move the actual teardown into a protected `ClearScheme` that reports whether it removed anything. `Reset` keeps its name and signature for existing callers. It calls `ClearScheme` and raises the event with null only when something was really removed. `InitScheme` calls `ClearScheme` directly and raises one event at the end.

`InitScheme` should not fire when nothing changed. That happens when there was no scheme and the prefab is null, for example `SetType("Missing")` on a manager with nothing loaded. So the event is raised only when the old scheme was cleared or a new object now exists. If a prefab lacks a `Scheme` component, `scheme` is null even though an object was created. Listeners then get null, which matches what `GetCurrentScheme` returns, so they never disagree with the getter.

The teardown keeps its present order exactly: destroy the object, unload the scheme if there is one, then null both fields. It also keeps the same Unity null check on `schemeObject`, so anything that relies on `Unload` timing is unaffected.

For cycling, I add public `NextScheme` and `PreviousScheme`. Both delegate to a protected `StepScheme(int offset)`, so the bounds logic lives in one place. I considered reusing `GetScheme(int)` and letting out-of-range indexes fall through to null. But that would unload the current scheme whenever the user steps past the end, which is rarely what a "next" button should do. So stepping decides the target index itself and calls `SetType(index)` only with a valid one. `currentIndex` is still set only through `SetType`.

A new public `wrapAround` flag, true by default, chooses the end behaviour. With wrapping on, the index is reduced with a modulo that also handles negatives: `((index % count) + count) % count`. With wrapping off, a step that would leave the list does nothing at all. It does not re-instantiate the scheme, and no event fires.

Several edge cases need thought. An empty list returns at once, because there is nothing to step to. If `currentIndex` is already outside the list, the step starts from an end. This happens after a failed name lookup (-1), or when `defaultIndex` was set too large in the inspector. Next lands on 0 and Previous on the last entry, whatever the wrap flag says, so a broken state can always be recovered from the UI. I leave out a null check on `schemes` itself. `GetScheme(int)` and the other lookups already assume the list exists, and guarding only here would be inconsistent.

Here is a worked example with the list the tests build: Main, Side, Other. With the current code, after `SetType(2)` there is no public way to reach Main short of hard-coding 0. With the new code and wrapping on, `NextScheme` computes 3 and reduces it to 0. `SetType(0)` instantiates Main, and `onSchemeChanged` fires once with Main's `Scheme`. With `wrapAround` false, the same call computes 3, sees it is not below 3, and returns. Other stays loaded and no event fires.

A second example: `SetType("Missing")` today leaves `currentIndex` at -1 and nothing loaded. Afterwards `NextScheme` gives index 0 (Main) and `PreviousScheme` gives index 2 (Other). If a scheme was loaded before the failed lookup, that call now also fires `onSchemeChanged` with null, because `ClearScheme` reports that it removed something.

To make the state readable, I add `GetCurrentIndex` and `GetCurrentSchemeObject` next to `GetCurrentScheme`. They are plain accessors over the existing protected fields, so subclasses that use those fields keep working. I also update the class summary so it mentions stepping and notification. The `Start` comment about not reading config stays true, and the comments on `SetType(string)` and `GetScheme` do not change. `Start` still calls `SetType(defaultIndex)`, which now fires the event once at startup when the default index is valid. That is the right moment for listeners to pick up the initial scheme.

Callers that only use `SetType`, `GetScheme`, `GetSchemeIndex` and `GetCurrentScheme` see the same results as before. The visible additions are the new methods, the two inspector fields, and an event that nothing is subscribed to yet.

Tests should pin several things down, using the three-scheme list. Next from the last entry wraps to index 0, and Previous from 0 goes to index 2. With wrapping off, stepping past either end keeps the current index and the same scheme object. After a failed name lookup, Next picks 0 and Previous picks the last entry. A single switch fires `onSchemeChanged` exactly once, with the new scheme and never a null first. `Reset` fires with null once when a scheme was loaded and not at all when none was. Stepping on an empty list does not throw.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Selects a scheme from the list by index or by name, the same way PlayTypeManager selects
-	/// play types.
+	/// play types. Schemes can also be stepped through in list order, and listeners are notified
+	/// whenever the active scheme changes.
 	/// </summary>
 	public class SchemeManager: MonoBehaviour {
 
 		/// <summary>
+		/// Event raised when the active scheme changes.
+		/// </summary>
+		[System.Serializable]
+		public class SchemeChangedEvent: UnityEvent<Scheme> {}
+
+		/// <summary>
 		/// List of schemes available.
 		/// </summary>
 		public List<GameObject> schemes;
@@ -19,6 +26,16 @@
 		/// The default scheme index.
 		/// </summary>
 		public int defaultIndex = 0;
+
+		/// <summary>
+		/// Whether stepping past the last or first scheme wraps around to the other end.
+		/// </summary>
+		public bool wrapAround = true;
+
+		/// <summary>
+		/// Invoked after the scheme changes, with the new scheme or null when none is active.
+		/// </summary>
+		public SchemeChangedEvent onSchemeChanged = new SchemeChangedEvent();
 
 		/// <summary>
 		/// The current scheme object.
@@ -68,17 +85,65 @@
 		}
 
 		/// <summary>
+		/// Switches to the next scheme in the list.
+		/// </summary>
+		public void NextScheme()
+		{
+			StepScheme(1);
+		}
+
+		/// <summary>
+		/// Switches to the previous scheme in the list.
+		/// </summary>
+		public void PreviousScheme()
+		{
+			StepScheme(-1);
+		}
+
+		/// <summary>
+		/// Moves the current scheme by the given offset, wrapping or stopping at the ends.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+		protected void StepScheme(int offset)
+		{
+			int count = schemes.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index = currentIndex + offset;
+			if (currentIndex < 0 || currentIndex >= count)
+			{
+				// No valid current scheme, so start from the end we are moving away from.
+				index = offset > 0 ? 0 : count - 1;
+			}
+			else if (wrapAround)
+			{
+				index = ((index % count) + count) % count;
+			}
+			else if (index < 0 || index >= count)
+			{
+				return;
+			}
+			SetType(index);
+		}
+
+		/// <summary>
 		/// Initialises the scheme prefab.
 		/// </summary>
 		/// <param name="schemePrefab">Scheme prefab.</param>
 		public void InitScheme(GameObject schemePrefab)
         {
-			Reset();
+			bool hadScheme = ClearScheme();
 			if (schemePrefab != null)
             {
 				schemeObject = Instantiate(schemePrefab);
 				scheme = schemeObject.GetComponent<Scheme>();
             }
+			if (hadScheme || schemeObject != null)
+			{
+				onSchemeChanged.Invoke(scheme);
+			}
 		}
 
 		/// <summary>
@@ -86,16 +151,30 @@
 		/// </summary>
 		public void Reset()
         {
-            if (schemeObject != null)
-            {
-				Destroy(schemeObject);
-				if (scheme != null)
-				{
-					scheme.Unload();
-				}
-				scheme = null;
-				schemeObject = null;
-			}
+			if (ClearScheme())
+			{
+				onSchemeChanged.Invoke(null);
+			}
+		}
+
+		/// <summary>
+		/// Destroys and unloads the current scheme without notifying listeners.
+		/// </summary>
+		/// <returns><c>true</c> if a scheme object was removed.</returns>
+		protected bool ClearScheme()
+		{
+			if (schemeObject == null)
+			{
+				return false;
+			}
+			Destroy(schemeObject);
+			if (scheme != null)
+			{
+				scheme.Unload();
+			}
+			scheme = null;
+			schemeObject = null;
+			return true;
 		}
 
 		/// <summary>
@@ -148,5 +227,21 @@
 		public Scheme GetCurrentScheme() {
 			return scheme;
 		}
+
+		/// <summary>
+		/// Gets the index of the current scheme, or -1 after a name that matched nothing.
+		/// </summary>
+		/// <returns>The current index.</returns>
+		public int GetCurrentIndex() {
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Gets the instantiated object of the current scheme.
+		/// </summary>
+		/// <returns>The current scheme object.</returns>
+		public GameObject GetCurrentSchemeObject() {
+			return schemeObject;
+		}
 	}
 }
